A credential that comes from a token refresh holds only the two tokens and the expiry time. The email, organization name, organization id and site that a login supplies are missing, so an application that starts from a stored refresh token cannot tell who is signed in without another login. Let callers ask for a refresh to fill in those details as well. It must be opt-in: without it, refreshing makes the same requests and returns the same values as today. If the details cannot be fetched, the refreshed tokens must still be returned. Login results stay as they are.

RefreshAsync ends by building a UserCredential from the token response, and it sets three things: BearerToken, RefreshToken and ExpirationDateUtc. GetCredentials, which maps a login, sets those three and also Email, OrganizationName, SiteUri and, when the claim parses, OrganizationId. Both paths hand back the same type, but only one of them says who the user is. That matters because the program does refresh from a stored password and otherwise falls back on AuthorizeAsync, so a session can easily begin with a refresh and never see a login.

The cause is simple: a login result carries a User principal with claims, while the token response used here is read only for tokens and a lifetime. The claims have to come from somewhere else, and the provider information already at hand in RefreshAsync has a UserInfoEndpoint next to the token endpoint. Asking that endpoint with the fresh access token is the standard way to obtain them, and it needs no new setting on the server side.

I could try to read the claims out of the access token itself, but a client should not depend on the inside of a token meant for the API, and it may not be readable at all. Going through LoginAsync again would bring the claims too, at the price of the browser step that a refresh exists to avoid. A user info request is the smaller and more honest choice.

It should be opt-in, since it costs one more round trip per refresh and some callers only need the bearer token. The constructor is an awkward place for the switch: it ends in a params array of scopes, so a new optional parameter in front of it would take the place of a scope that somebody passes by position. A settable property, LoadProfileOnRefresh, avoids that. Existing constructor calls compile untouched, the default of false keeps the present behaviour, and a caller who wants the details sets it in an object initializer.

Failure handling needs the most care. By the time the user info request runs, the token exchange is over, and the server may have replaced the old refresh token with the one in the response. If a hiccup on the second request escaped as an exception, it would land in the catch of RefreshAsync instead of reaching the return, and the caller would lose tokens that are perfectly good. So LoadProfileAsync treats the profile as optional: a missing endpoint, an error response and an exception each give a warning in the log, and the credential goes back with whatever it has. That includes a cancellation that arrives during this last step, because the tokens are worth keeping at that point too.

A refresh that failed is a separate case. The code logs ErrorDescription and then still returns a credential, whose access token is presumably null. There is nothing to authenticate a user info request with, so the new step runs only when tokenResponse.IsError is false. The failed result therefore looks exactly as it does now, whatever the property says.

Take a successful refresh with an ExpiresIn of 3600, for a user whose claims say organization name "Example Org", organization id "42" and domain "tenant1". Under the present lines the credential has both tokens, an expiry an hour ahead, and nothing assigned to Email, OrganizationName, OrganizationId or SiteUri. With the property set, OrganizationName becomes "Example Org", OrganizationId becomes 42, SiteUri is an https address whose host is tenant1, and Email is filled if its claim is there. With the property left alone, the result is the same as before.

Now suppose the id claim is "n/a" and the domain claim is absent. The int.TryParse check already leaves OrganizationId at its default for a login, and a refresh should follow the same rule. The domain is different: the login path passes its interpolated string straight to the Uri constructor, which throws when nothing follows the scheme. In a refresh I use Uri.TryCreate, so an absent or malformed domain simply leaves SiteUri unset while the name and email are kept.

To stop the two mappings from drifting apart, I want the email, organization name and organization id assignments in one place, ApplyProfile, which takes a credential and a ClaimsPrincipal. A login passes result.User, and a refresh wraps the user info claims in a principal. The site stays out of it on purpose, because GetCredentials should keep its GetClaim call and its strict Uri construction just as they are. Only the domain claim name is shared, as a constant, since both paths need to look up the same string.

The request itself should behave like the other back channel calls. UserInfoClient lives in the client library this class already uses, and it accepts a handler and a timeout, so I take BackchannelHandler and BackchannelTimeout from the OIDC options and fall back on a plain HttpClientHandler. The caller's cancellation token goes along with it. Since the program blocks on RefreshAsync with GetResult in places, the new awaits use ConfigureAwait(false) so that they do not need the calling thread.

One assumption remains to be checked against the real server: that the user info endpoint returns these details under the same claim names the login mapping uses. It probably does, as the login principal is usually completed from that same endpoint, but a server that only puts them in the identity token would leave the fields empty. The tokens would still be right in that case, so the worst result is what callers have today.

Tests can drive this with a stub message handler in place of the back channel, if the test setup can supply one. They should pin down that no user info request is made with the property off or after a token error, that the four profile fields are filled when it is on, that an error status from user info still yields both tokens and the expiry, and that a missing domain leaves SiteUri null without losing the name. A check on the login mapping should confirm that its fields are unchanged.

@@ -4,7 +4,8 @@
  * also provides a refresh-token exchange made directly against the token endpoint found through
  * discovery. The constructor configures one OidcClient, and every other method reuses its options,
  * so authority, client id, redirect URI and timeouts stay consistent. Login and refresh results
- * are both mapped to UserCredential.
+ * are both mapped to UserCredential; a refresh fills in the user's profile only when
+ * LoadProfileOnRefresh is set.
  */
 using Assemble.Api.Auth;
 using Assemble.Api.Forms.WebView;
@@ -13,6 +14,7 @@
 using IdentityModel.OidcClient;
 using System;
 using System.Net.Http;
+using System.Security.Claims;
 using NLog;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         /// Used both as the login redirect and as the post-logout redirect.
         /// </summary>
         const string RedirectUri = "http://localhost/winforms.client";
+        const string DomainClaimType = "http://ixvilin.com/AssembleClaimTypes/Organization/Domain";
+
+        /// <summary>
+        /// When true, RefreshAsync also queries the user info endpoint and fills in the email,
+        /// organization and site of the credential. Off by default, because it costs one more
+        /// request per refresh.
+        /// </summary>
+        public bool LoadProfileOnRefresh { get; set; }
 
         public OxygenAuthenticator(string authority, string clientId, string organizationDomain = null, string redirectUri = RedirectUri, params string[] scopes)
         {
@@ -119,12 +129,20 @@
                     Logger.Error(tokenResponse.ErrorDescription);
                 }
 
-                return new UserCredential
+                var user = new UserCredential
                 {
                     BearerToken = tokenResponse.AccessToken,
                     RefreshToken = tokenResponse.RefreshToken,
                     ExpirationDateUtc = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
                 };
+
+                // A failed refresh has no access token to query the profile with.
+                if (LoadProfileOnRefresh && !tokenResponse.IsError)
+                {
+                    await LoadProfileAsync(user, providerInformation.UserInfoEndpoint, cancellationToken).ConfigureAwait(false);
+                }
+
+                return user;
             }
             catch (Exception ex)
             {
@@ -135,6 +153,49 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills in the profile of a refreshed credential. Failures are only logged, because the
+        /// new tokens are valid without a profile and must still reach the caller.
+        /// </summary>
+        private async Task LoadProfileAsync(UserCredential user, string userInfoEndpoint, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(userInfoEndpoint))
+            {
+                Logger.Warn("The discovery document has no user info endpoint, profile not loaded");
+                return;
+            }
+
+            try
+            {
+                var options = _oidcClient.Options;
+                var userInfoClient = new UserInfoClient(userInfoEndpoint, options.BackchannelHandler ?? new HttpClientHandler())
+                {
+                    Timeout = options.BackchannelTimeout
+                };
+
+                var userInfo = await userInfoClient.GetAsync(user.BearerToken, cancellationToken).ConfigureAwait(false);
+                if (userInfo.IsError)
+                {
+                    Logger.Warn("Error loading user info: {error}", userInfo.Error);
+                    return;
+                }
+
+                var principal = new ClaimsPrincipal(new ClaimsIdentity(userInfo.Claims));
+                ApplyProfile(user, principal);
+
+                // A missing or malformed domain leaves the site unset.
+                var domain = principal.FindFirst(DomainClaimType)?.Value;
+                if (Uri.TryCreate($"https://{domain}", UriKind.Absolute, out Uri siteUri))
+                {
+                    user.SiteUri = siteUri;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error loading user info");
+            }
         }
 
         public async Task<UserCredential> AuthorizeAsync(CancellationToken taskCancellationToken = default(CancellationToken))
@@ -165,24 +226,32 @@
                 return new UserCredential();
             }
 
-            var domain = result.User.GetClaim("http://ixvilin.com/AssembleClaimTypes/Organization/Domain");
+            var domain = result.User.GetClaim(DomainClaimType);
             var user = new UserCredential
             {
                 BearerToken = result.AccessToken,
                 RefreshToken = result.RefreshToken,
-                Email = result.User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value,
                 ExpirationDateUtc = result.AccessTokenExpiration.ToUniversalTime(),
-                OrganizationName = result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Name")?.Value,
                 SiteUri = new Uri($"https://{domain}")
             };
+            ApplyProfile(user, result.User);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Copies the claims that login and refresh map in the same way.
+        /// </summary>
+        private static void ApplyProfile(UserCredential user, ClaimsPrincipal principal)
+        {
+            user.Email = principal.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
+            user.OrganizationName = principal.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Name")?.Value;
             // The organization id is set only when its claim parses as an int; otherwise it keeps
             // its default value.
-            if (int.TryParse(result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Id")?.Value, out int orgId))
+            if (int.TryParse(principal.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Id")?.Value, out int orgId))
             {
                 user.OrganizationId = orgId;
             }
-
-            return user;
         }
     }
 }
